The credential recovery popup lets a person press the send button again while an earlier recovery request is still waiting for the server. Each extra press runs the checks again, probes the server again and posts the same form a second time. That can trigger duplicate recovery emails or password changes, and the spinner stops when the first reply arrives even though another request is still open. While a request is pending, a further press should send nothing and should instead show a short "please wait" notice in the device language. The notice is replaced by the server's answer when it arrives.

Today RecuperaCredenziali has no idea whether a request is already in flight. When all checks pass and Utils.GetHttpStatusCode("test.php") returns "OK", it sets activityIndicator.IsRunning to true, builds a NameValueCollection and calls UploadValuesAsync on a new WebClient. That call returns at once, and the handler wires RecuperaCredenzialiCompleted to the client. Nothing stops the same handler from running again before that completion fires. Every press that gets past the checks and the probe creates another WebClient with its own completion subscription.

Take a person in the "utente" layout who types a valid address, ticks the card checkbox and presses send twice in quick succession. Under the present lines both presses pass the empty-email, format and recovery-choice checks. Both probe test.php, and both post action "utente" with recuperaCarta "yes" to recupera_credenziali.php. The server probably acts on both. The first reply sets lblMessaggio and turns the indicator off, and the second reply later overwrites the label. The interpreter layout behaves the same way, with action "interprete" and the new password posted twice.

I want explicit state for "a reply is pending". I will keep it in a private bool, richiestaInCorso, declared next to loginType. It becomes true at the two points where UploadValuesAsync is started, right beside the existing activityIndicator.IsRunning = true lines in each branch. It becomes false at the end of RecuperaCredenzialiCompleted, beside the existing activityIndicator.IsRunning = false. That line sits after both loginType branches, so every reply outcome clears the flag. This covers the server's not-found texts, the Contains("error") branch, a transport failure turned into "error: " plus the message, and any other reply shown verbatim.

I considered reading activityIndicator.IsRunning itself as the busy signal, since it already brackets the request. I prefer a field. The indicator is a view declared in the markup, and its running state is presentation. Tying the send logic to it would make the logic depend on what the view does. I also considered disabling the send button. However, other pages reach the button through GetBtnInvia and drive its visibility. Toggling IsEnabled from here could clash with whatever those pages expect. A disabled button also tells the person nothing, while a localized notice explains why nothing happened.

The check goes first, ahead of the existing branch on loginType. It becomes a new leading if (richiestaInCorso) block, and the old if (loginType.Equals("utente")) turns into an else if. Because the chain is only extended, the final lblMessaggio.IsVisible = true still runs on every path, and its "Runs on every path" comment stays true. While a reply is pending, no validation runs, the probe is not called, and no error report is sent. The two existing branches keep their checks and order unchanged. I will keep the comment explaining how the branches differ directly above the else if, so it still describes those branches.

The notice follows the file's own pattern: a chain on linguaDevice covering it, es, fr, pt, ru, de, ar, zh, da and ro, ending in English for anything unmatched. Italian gets its own branch here, as in the other handler chains, because this text does not come from the markup. With an English device, a second press during a pending request sets lblMessaggio to "Request in progress, wait for the reply" and shows it. When the reply arrives, RecuperaCredenzialiCompleted replaces that text as it does today and clears the flag. A later press then goes through the normal checks again.

Some paths must leave the flag untouched. If the probe returns anything other than "OK", no request starts. isMessage is persisted, the connection-error text is shown and Utils.InviaErrore is called, all exactly as now, and the flag stays false so a retry is possible. Validation failures never reach the send point either, so they also leave it false. Only a started upload sets it, and that upload always completes through UploadValuesCompleted, either with a result or with e.Error set. The existing handler already covers both, so the flag always returns to false when the reply arrives.

Timing needs some care. GetHttpStatusCode is called synchronously and returns a string, so it probably blocks the handler until the probe finishes. A second tap during the probe would then be handled only after the first call returns, and by then the flag is already set. The completion event is probably raised on the UI thread, because the existing handler already updates labels and the indicator there. Reading and writing the field from both handlers therefore needs no locking.

The flag is an instance field. Every caller constructs a fresh MessaggiPopupPage before pushing it, so each popup starts with no pending request. If something in the completion handler threw before its last line, the flag would stay set for that popup. The indicator would keep spinning in the same situation, so this does not worsen the current behaviour. Closing and reopening the popup resets both.

A test should pin three things. First, a second call to RecuperaCredenziali while a request is pending sends nothing and sets the localized wait text for the device language. Second, after RecuperaCredenzialiCompleted runs, whether with a normal body or with e.Error set, the next call validates and sends normally. Third, a probe result other than "OK" leaves a retry possible, so an immediate second press runs the checks instead of showing the wait notice.

@@ -55,6 +55,11 @@
         /// constructor, so the send and completion handlers always agree on the branch.
         /// </summary>
         private string loginType;
+        /// <summary>
+        /// True from the moment a recovery POST is started until RecuperaCredenzialiCompleted
+        /// handles its reply, so a further press of the send button cannot start another request.
+        /// </summary>
+        private bool richiestaInCorso;
 
         public MessaggiPopupPage()
 		{
@@ -210,10 +215,59 @@
 			// happen only just before the request is built.
 			string email = enEmail.Text;
             string nuovaPassword = enNuovaPassword.Text;
+			// A reply to an earlier send is still pending: no check runs and nothing is sent, the
+			// person is only told to wait. The flag is cleared in RecuperaCredenzialiCompleted.
+			if (richiestaInCorso)
+			{
+				if (linguaDevice.Equals("it"))
+				{
+					lblMessaggio.Text = "Richiesta in corso, attendi la risposta";
+				}
+				else if (linguaDevice.Equals("es"))
+				{
+					lblMessaggio.Text = "Solicitud en curso, espera la respuesta";
+				}
+				else if (linguaDevice.Equals("fr"))
+				{
+					lblMessaggio.Text = "Demande en cours, attendez la réponse";
+				}
+				else if (linguaDevice.Equals("pt"))
+				{
+					lblMessaggio.Text = "Solicitação em andamento, aguarde a resposta";
+				}
+				else if (linguaDevice.Equals("ru"))
+				{
+					lblMessaggio.Text = "Запрос выполняется, дождитесь ответа";
+				}
+				else if (linguaDevice.Equals("de"))
+				{
+					lblMessaggio.Text = "Anfrage läuft, bitte warten sie auf die antwort";
+				}
+				else if (linguaDevice.Equals("ar"))
+				{
+					lblMessaggio.Text = "الطلب قيد التنفيذ، انتظر الرد";
+				}
+				else if (linguaDevice.Equals("zh"))
+				{
+					lblMessaggio.Text = "請求正在進行中，請等待回覆";
+				}
+				else if (linguaDevice.Equals("da"))
+				{
+					lblMessaggio.Text = "Anmodning i gang, vent på svaret";
+				}
+				else if (linguaDevice.Equals("ro"))
+				{
+					lblMessaggio.Text = "Cerere în curs, așteptați răspunsul";
+				}
+				else
+				{
+					lblMessaggio.Text = "Request in progress, wait for the reply";
+				}
+			}
 			// The two branches differ in checks and order. "utente" tests empty email, email
 			// format, then that card recovery or a new password was asked for; the other branch
 			// tests empty email, then empty password, then email format.
-			if (loginType.Equals("utente"))
+			else if (loginType.Equals("utente"))
 			{
 				// Null and empty text both count as missing; whitespace-only text passes this test
 				// and goes on to Utils.isValidEmail.
@@ -426,6 +480,7 @@
 						// RecuperaCredenzialiCompleted, so it keeps spinning until a reply or a
 						// transport failure comes back.
 						activityIndicator.IsRunning = true;
+						richiestaInCorso = true;
 						string action = "utente";
 						string recuperaCarta = "";
 						// The checkbox state is sent as the strings "yes" or "no".
@@ -723,6 +778,7 @@
 					if (statusCode.Equals("OK"))
 					{
 						activityIndicator.IsRunning = true;
+						richiestaInCorso = true;
 						// This request has no recuperaCarta field; only action, email, new
 						// password and language are posted.
 						string action = "interprete";
@@ -1034,9 +1090,10 @@
 					lblMessaggio.Text = responso;
 				}
 			}
-			// Stops the indicator started in RecuperaCredenziali on every reply outcome, success
-			// or failure.
+			// Stops the indicator started in RecuperaCredenziali and clears the pending flag on
+			// every reply outcome, success or failure, so the next press sends again.
 			activityIndicator.IsRunning = false;
+			richiestaInCorso = false;
 		}
 
 		/// <summary>
